Turning music or effects off does not stick. After music is stopped, the next call that switches the background track starts playback again. Turning effects off only zeroes their source volume. Turning them back on forces the level to 1, so any level the player chose is lost. Effects played at the camera position ignore the off switch entirely. Music and effects should each have a real on/off state that survives track changes and can be queried. Turning effects back on should restore the previously chosen level, and that level should also apply to positional effects.

Right now the controller has no notion of "music is off" or "effects are off" beyond the momentary state of its two AudioSources. StopBGMusic just calls aud_BGMusic.Stop(), and PlayBGMusic() calls Play(). StopSound sets aud_Effect.volume to 0f, and PlaySound sets it to 1f. The existing comment in StopSound already admits the consequence: a value set through aud_EffectVolume is replaced, and PlaySound restores 1 rather than the earlier level. That is the clearest gap, and once I look at what a settings screen needs, there are two more.

The first is the background music. PlayBGMusicObj ends by assigning the clip and calling aud_BGMusic.Play() whenever the clip differs or isRestart is true. Take a player who turns music off, so StopBGMusic runs, and then enters a scene that calls PlayBGMusic with a different enum value. The name check fails, the new clip is assigned, and Play() runs. Music comes back even though the player switched it off. The only case that stays silent is the same clip without a restart, because that path returns early.

The second is the 3D effect path. StopSound silences effects by zeroing the source volume, and PlayOneShot scales its volume argument by that source volume, so the 2D path goes quiet. The else branch, however, calls AudioSource.PlayClipAtPoint, which creates its own temporary source and never looks at aud_Effect. A muted game still plays every positional effect at full volume. The same branch also discards the volume argument, so a caller asking for a quieter 3D effect gets full level.

The fix I want is two explicit switches, isBGMusicOn and isSoundOn, plus a remembered effect level, effectVolume, kept separately from the source volume. StopBGMusic and PlayBGMusic() flip the music switch. StopSound and PlaySound flip the effects switch. PlaySound restores aud_Effect.volume to effectVolume instead of 1f. I expose the switches as read-only IsBGMusicOn and IsSoundOn properties, so a settings toggle can show its state without tracking it elsewhere. They are getters only, because the existing Stop/Play methods are already the way to change the state, and a second way to flip them would invite the two to disagree.

I considered muting music by volume, the way effects are muted, so that a track change would naturally stay silent. The file already chooses stopping for music, though, and its comment in PlayBGMusicObj builds on that. A zero-volume source would also keep decoding and advancing the track in the background. Keeping Stop() and guarding the Play() call in PlayBGMusicObj with isBGMusicOn is the smaller and more honest change. With music off, the new clip is still assigned, so a later PlayBGMusic() starts the track the current scene asked for, not the stale one. I extend the comment there to say so. The existing same-clip, no-restart early return stays untouched.

For effects, I considered the opposite: keep muting purely by source volume and only fix the level restore. That leaves PlayClipAtPoint unmuted, so I put an early return at the top of PlayEffectObj when isSoundOn is false. Neither path then plays anything, and the clip is not even loaded. The 2D path would have been silent anyway, so the only audible difference there is none. In the 3D path I pass volume * effectVolume to the PlayClipAtPoint overload that takes a volume. That mirrors what PlayOneShot does with the source volume in the 2D path, so both paths honour the same level. With the defaults of volume 1 and effectVolume 1, the 3D call still plays at 1, exactly as today.

The aud_EffectVolume property has to change with this. Its getter now returns effectVolume rather than aud_Effect.volume. Its setter stores the value in effectVolume and writes it to the source only while isSoundOn is true. Without that guard, dragging a volume slider while effects are off would silently unmute them. The getter change is the one behaviour difference a caller could observe through an existing member: reading the level while muted used to give 0 and now gives the chosen level. That is what a slider wants to display, and the mute state is now available separately. Before any mute, the two agree: after Awake the source volume is Unity's default 1 and effectVolume starts at 1f.

Here is a concrete example of the effect level. A settings screen sets aud_EffectVolume to 0.4, then calls StopSound and later PlaySound. Under the present lines, the source goes 0.4, then 0, then 1, and reading aud_EffectVolume afterwards gives 1. Under the new lines, the source goes 0.4, then 0, then 0.4, effectVolume stays 0.4 throughout, and reading the property in the muted middle gives 0.4 instead of 0. If the slider moves to 0.7 while muted, the source stays at 0 and PlaySound later restores 0.7. A 3D effect requested with volume 0.5 at level 0.4 plays at 0.2, where today it plays at 1.

Here is a concrete example of music. StopBGMusic runs, then PlayBGMusic is called with a track other than the current one. Today the new clip is assigned and starts playing. With the change, the clip is assigned, IsBGMusicOn reads false, nothing plays, and a later PlayBGMusic() plays the new track. Calling PlayBGMusic with the current track and isRestart true while music is off also stays silent now, where it used to start playback.

Existing callers should keep working. One caller invokes PlaySound to turn effects back on. It used to get volume 1 and now gets effectVolume, which is 1 unless someone has set aud_EffectVolume, so it behaves the same in the common case. Another caller plays the wingame effect through PlayEffect with default arguments. Its 2D path is unchanged unless effects are off, and in that case it was already silent. One small difference: while effects are off, a missing clip no longer logs "AudioClip is null", because the load is skipped. I think that is acceptable, since nothing would have played either way.

The comments have to follow the behaviour. The header currently says music is silenced by stopping its source and effects by zeroing their volume. I rewrite it to describe switches that outlast clip changes and a level kept apart from the switch. The StopSound comment about PlaySound restoring 1 becomes false, so it now says the level is kept and brought back. The PlayOneShot comment is reworded, because with effects off that call is no longer reached. The PlayClipAtPoint comment no longer says the volume argument is unused. I also add a short note in StopBGMusic that the switch holds until PlayBGMusic().

One edge case is the playOnAwake flag on aud_BGMusic, which is set in Awake before any clip exists. So it cannot start music behind the switch's back, and I leave it as it is. Calling PlayBGMusic() with no clip assigned turns the switch on and calls Play() on an empty source, which does nothing, the same as today. Nothing here is persisted. The switches reset to on when the singleton is created, as the source volumes effectively do now. Saving them would be a separate decision about stored settings.

A test should pin down several things. Setting aud_EffectVolume to 0.4 and then calling StopSound and PlaySound leaves both the property and the source at 0.4. Setting the property while muted keeps the source at 0 and updates the getter. IsSoundOn and IsBGMusicOn track the Stop/Play calls. With music stopped, PlayBGMusic with a new enum value assigns the clip without isPlaying becoming true, and PlayBGMusic() afterwards plays that clip. With effects off, PlayEffect with isEffect false does not create a temporary source.

@@ -1,8 +1,10 @@
 /*
  * Keeps two AudioSources on one object that survives scene loads: a looping one for background
  * music and a one-shot one for effects. Clips are loaded by enum through ResourcesTool, so the
- * enum names must match files under the Resources audio folders. Music is silenced by stopping its
- * source, and effects by setting their source volume to zero.
+ * enum names must match files under the Resources audio folders. Music and effects each have an
+ * on/off switch that outlasts clip changes: with music off a new track is only assigned, not
+ * played, and with effects off nothing is played at all. The effect level is kept apart from the
+ * switch, so turning effects back on restores the level that was chosen before.
  */
 using UnityEngine;
 
@@ -33,15 +35,55 @@
             aud_BGMusic.volume = value;
         }
     }
+    /// <summary>
+    /// 音效音量（关闭音效时仍保留所选音量）
+    /// </summary>
     public float aud_EffectVolume
     {
         get
         {
-            return aud_Effect.volume;
+            return effectVolume;
         }
         set
         {
-            aud_Effect.volume = value;
+            effectVolume = value;
+            // While effects are off the source stays at 0; the level is applied by PlaySound.
+            if (isSoundOn)
+            {
+                aud_Effect.volume = value;
+            }
+        }
+    }
+    /// <summary>
+    /// 背景音乐开关
+    /// </summary>
+    private bool isBGMusicOn = true;
+    /// <summary>
+    /// 音效开关
+    /// </summary>
+    private bool isSoundOn = true;
+    /// <summary>
+    /// 音效音量
+    /// </summary>
+    private float effectVolume = 1f;
+    /// <summary>
+    /// 背景音乐是否开启
+    /// </summary>
+    public bool IsBGMusicOn
+    {
+        get
+        {
+            return isBGMusicOn;
+        }
+    }
+    /// <summary>
+    /// 音效是否开启
+    /// </summary>
+    public bool IsSoundOn
+    {
+        get
+        {
+            return isSoundOn;
         }
     }
     protected override void Awake()
@@ -87,8 +129,12 @@
 
         // Reached when the clip differs or isRestart is true; with the same clip and no restart
         // nothing plays, so a stopped identical track stays stopped until PlayBGMusic() is called.
+        // With music switched off the clip is only assigned, so PlayBGMusic() starts the new track.
         aud_BGMusic.clip = Audio;
-        aud_BGMusic.Play();
+        if (isBGMusicOn)
+        {
+            aud_BGMusic.Play();
+        }
     }
     /// <summary>
     /// 播放背景音乐
@@ -107,6 +153,11 @@
     /// <param name="volume"></param>
     private void PlayEffectObj(object objName, bool isEffect = true, float volume = 1f)
     {
+        // With effects switched off neither path plays, so the 3D path cannot bypass the switch.
+        if (!isSoundOn)
+        {
+            return;
+        }
         AudioClip Audio = ResourcesTool.Instance.ResourcesLoad<AudioClip>(objName);
         if (Audio == null)
         {
@@ -116,15 +167,15 @@
 
         if (isEffect) //播放2d效果
         {
-            // PlayOneShot scales the volume argument by the source volume, so after StopSound sets
-            // it to 0 every effect is silent.
+            // PlayOneShot scales the volume argument by the source volume, which holds the chosen
+            // effect level while effects are on.
             aud_Effect.PlayOneShot(Audio, volume);
         }
         else //播放3D效果
         {
-            // This path plays a temporary clip at the main camera position and does not use the
-            // volume argument.
-            AudioSource.PlayClipAtPoint(Audio, Camera.main.transform.position);
+            // This path plays a temporary clip at the main camera position; it has no source of
+            // its own, so the effect level is applied to the volume argument directly.
+            AudioSource.PlayClipAtPoint(Audio, Camera.main.transform.position, volume * effectVolume);
         }
 
     }
@@ -137,24 +188,29 @@
     // 暂停音乐
     public void StopBGMusic()
     {
+        // The switch stays off until PlayBGMusic(), so later track changes do not restart music.
+        isBGMusicOn = false;
         aud_BGMusic.Stop();
     }
     // 开始播放音乐
     public void PlayBGMusic()
     {
+        isBGMusicOn = true;
         aud_BGMusic.Play();
     }
 
     // 暂停音效
     public void StopSound()
     {
-        // Muting works through the volume, so a value set through aud_EffectVolume is replaced,
-        // and PlaySound restores 1 rather than the earlier level.
+        // Muting works through the source volume only; the chosen level stays in effectVolume,
+        // so PlaySound brings back the earlier level instead of 1.
+        isSoundOn = false;
         aud_Effect.volume = 0f;
     }
     // 开始音效
     public void PlaySound()
     {
-        aud_Effect.volume = 1f;
+        isSoundOn = true;
+        aud_Effect.volume = effectVolume;
     }
 }
